The field-set prompt on New is decided by the class the view shows, not the class being created. If New offers a subclass that needs a field set from a list of a base class that does not, nothing is asked and the object starts without responses. If it offers an unrelated class from a view that does need one, the user is asked anyway and assigning the responses then fails. Ask exactly when the object being created needs a field set, leave a creation that is already cancelled alone, and have the responses in place as soon as the object exists.

The prompt depends on one test made when the view activates. OnActivated takes the view's model, finds its ModelClass, and asks whether that type has an interface with the simple name of IRequireFieldSetSource. Only then are the New action's Executing and Executed events hooked. From that point the question is settled for the life of the view, before anyone has picked what to create.

That is the wrong moment and the wrong type. The New action is a choice action: it can offer descendants of the view's class, and depending on the application's model probably other creatable classes too. The class that matters is the one the user picks, and the activation test knows nothing of it. Executing does not help either, since its CancelEventArgs carries no object type.

Take a list of some base class that does not implement the interface, with one subclass that does. Under the present lines GetInterface returns null for the base class, nothing is hooked, and creating the subclass opens no list of FieldSets. Nothing here ever assigns Responses on that object. The user gets something that looks complete but lacks the set the interface exists to hold.

Now the opposite case: the view's class implements the interface and New also offers an unrelated class. Both handlers are hooked, so the user has to choose a FieldSet that makes no sense for that object. Executed then hands the object to PopulateResponseSet, and if that returns, the cast of CurrentObject to IRequireFieldSetSource yields null and setting Responses on it throws a NullReferenceException. Dismissing the list instead cancels the creation, so neither answer gets the user the object.

The NewObjectViewController that owns the action has a pair of events that fit better. ObjectCreating supplies the ObjectType about to be built and a Cancel flag, and ObjectCreated supplies the CreatedObject together with its ObjectSpace. Those are exactly the facts both handlers need, so I move the prompt to the first and the population to the second. In the first example ObjectType is the subclass, IsAssignableFrom gives true and the list opens. In the second it gives false, the handler returns with Cancel untouched, and the object is created with no prompt.

I consider keeping Executing and reading the action's selected item there. That leans on when the action updates its selection relative to the event, which I would rather not depend on, and it leaves Executed digging the object out of ShowViewParameters.CreatedView. Widening the activation test to look at descendants is no better: it would hook more views and still not know which class was chosen.

The hook therefore goes on in every view, and the class is judged per creation. That makes a missing NewObjectViewController a practical possibility, because the lookup now also runs in frames where it never ran before. I keep the controller found on activation in a field, subscribe only if there is one, and use the same reference to unsubscribe on deactivation. Deactivation then undoes what activation did without evaluating a second condition that has to agree with the first.

The stored pick needs care because ObjectCreating now runs for classes that need no FieldSet. I clear fieldset before the type test, so a pick made for one object cannot be left over when the next one is of another class. ObjectCreated also checks that the created object really implements the interface, and does nothing when no pick is present.

Cancel needs care as well. Today the handler assigns e.Cancel outright, so an accepted FieldSet sets it to false even if another subscriber has already refused the creation. The new handler returns early when Cancel is already true, without opening the list, and otherwise only ever sets it to true when no FieldSet was accepted. A user who closes the list without accepting still gets no object.

The type test itself becomes stricter. GetInterface with a simple name accepts any interface called IRequireFieldSetSource in any namespace, while IsAssignableFrom accepts only the real one. A class that matched by name alone could not have worked before, because the cast in Executed needs the real interface too. Such a class is now simply created without a prompt.

The dialog stays as it is, moved into its own method so the creating handler reads as a decision followed by a question. It still opens in its own object space, so the chosen FieldSet must still be loaded again by Oid, now through the object space that ObjectCreated supplies. I pass e.CreatedObject to PopulateResponseSet as plain object, the way CurrentObject is passed today, so the call binds as before. The comments that mention Executing and Executed have to change, as they would otherwise describe events nobody handles.

One difference in timing deserves a check. The responses are now built right after the object is created rather than after the action has run and a view exists for it. Nothing in this handler needs the view, and the detail view should benefit from finding Responses already set. But if PopulateResponseSet reads a link to a parent object, creation from a nested list has to be tried, since that link may be made at a different point. Inline creation in an editable list also still has to be checked, because I am not certain which of these events it raises.

A test should cover a view of a non-implementing base class creating an implementing subclass, expecting a prompt and a filled Responses, and a view of an implementing class creating an unrelated one, expecting no prompt and no exception. It should also pin down that dismissing the list creates nothing, that a creation already cancelled elsewhere stays cancelled without a prompt, and that an implementing object followed by an unrelated one leaves no pick behind. Activating and deactivating a view twice should still give a single prompt per creation.

@@ -1,9 +1,10 @@
 /*
- * Adds a field-set choice to the New action in views of classes that implement
- * IRequireFieldSetSource. On activation the controller hooks the action's Executing and Executed
- * events. Executing opens a modal lookup list of FieldSets, and the dialog's Accepting handler
- * stores the pick. Executed then uses that pick to build a ResponseSet for the newly created
- * object. Both handlers are removed on deactivation.
+ * Asks for a field set whenever the New action creates an object whose class implements
+ * IRequireFieldSetSource, whatever class the view itself shows. On activation the controller
+ * hooks the ObjectCreating and ObjectCreated events of the frame's NewObjectViewController.
+ * ObjectCreating opens a modal lookup list of FieldSets, and the dialog's Accepting handler
+ * stores the pick. ObjectCreated then uses that pick to build a ResponseSet for the newly
+ * created object. Both handlers are removed on deactivation.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,14 @@
     public class RequireFieldSetSourceNewObjectVC : ViewController
     {
         /// <summary>
-        /// Shared state across the handlers: it is cleared in Executing, set by the dialog's
-        /// Accepting handler and read in Executed.
+        /// Shared state across the handlers: it is cleared in ObjectCreating, set by the dialog's
+        /// Accepting handler and read in ObjectCreated.
         /// </summary>
         private FieldSet fieldset;
+        /// <summary>
+        /// The controller hooked on activation, or null when the frame has none.
+        /// </summary>
+        private NewObjectViewController newObjectController;
         private IContainer components;
 
         public RequireFieldSetSourceNewObjectVC()
@@ -43,24 +48,45 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // The interface is looked up by simple name through GetInterface, so any interface
-            // with that name matches.
-            if (View.Model is IModelObjectView && (View.Model as IModelObjectView).ModelClass.TypeInfo.Type.GetInterface(typeof(IRequireFieldSetSource).Name) != null)
+            // Every view is hooked, because the New action can offer classes other than the one
+            // the view shows. The class is judged in ObjectCreating, where it is known.
+            newObjectController = Frame.GetController<NewObjectViewController>();
+            if (newObjectController != null)
             {
-                Frame.GetController<NewObjectViewController>().NewObjectAction.Executing += new CancelEventHandler(NewObjectAction_Executing);
-                Frame.GetController<NewObjectViewController>().NewObjectAction.Executed += new EventHandler<ActionBaseEventArgs>(NewObjectAction_Executed);
+                newObjectController.ObjectCreating += new EventHandler<ObjectCreatingEventArgs>(NewObjectController_ObjectCreating);
+                newObjectController.ObjectCreated += new EventHandler<ObjectCreatedEventArgs>(NewObjectController_ObjectCreated);
             }
 
 
         }
 
-        void NewObjectAction_Executing(object sender, CancelEventArgs e)
+        void NewObjectController_ObjectCreating(object sender, ObjectCreatingEventArgs e)
         {
+            // Cleared for every class, so that a pick never reaches a later object.
             fieldset = null;
+            if (e.Cancel || !typeof(IRequireFieldSetSource).IsAssignableFrom(e.ObjectType))
+            {
+                return;
+            }
+
+            AskForFieldSet();
+            // Creation is cancelled when no FieldSet has been accepted by the time the dialog
+            // returns.
+            if (fieldset == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal list of FieldSets and leaves the accepted one, if any, in fieldset.
+        /// </summary>
+        private void AskForFieldSet()
+        {
             DialogController controller = new DialogController();
             controller.Accepting += new EventHandler<DialogControllerAcceptingEventArgs>(controller_Accepting);            
 
-            // The lookup list gets its own object space, which is why Executed reloads the chosen
+            // The lookup list gets its own object space, which is why ObjectCreated reloads the chosen
             // FieldSet by Oid.
             IObjectSpace os = Application.CreateObjectSpace();
             ShowViewParameters svp = new ShowViewParameters(Application.CreateListView(os, typeof(FieldSet), true));
@@ -68,19 +94,17 @@
             svp.Context = TemplateContext.LookupWindow;
             svp.Controllers.Add(controller);
             Application.ShowViewStrategy.ShowView(svp, new ShowViewSource(Frame, null));
-            // Creation is cancelled when no FieldSet has been accepted by the time ShowView
-            // returns.
-            e.Cancel = fieldset == null;
         }
 
         protected override void OnDeactivated()
         {
-            if (View.Model is IModelObjectView && (View.Model as IModelObjectView).ModelClass.TypeInfo.Type.GetInterface(typeof(IRequireFieldSetSource).Name) != null)
+            if (newObjectController != null)
             {
                 // Removing a newly created delegate works because delegates for the same method
                 // and target compare equal.
-                Frame.GetController<NewObjectViewController>().NewObjectAction.Executing -= new CancelEventHandler(NewObjectAction_Executing);
-                Frame.GetController<NewObjectViewController>().NewObjectAction.Executed -= new EventHandler<ActionBaseEventArgs>(NewObjectAction_Executed);
+                newObjectController.ObjectCreating -= new EventHandler<ObjectCreatingEventArgs>(NewObjectController_ObjectCreating);
+                newObjectController.ObjectCreated -= new EventHandler<ObjectCreatedEventArgs>(NewObjectController_ObjectCreated);
+                newObjectController = null;
             }
 
             base.OnDeactivated();
@@ -88,17 +112,17 @@
 
 
 
-        void NewObjectAction_Executed(object sender, ActionBaseEventArgs e)
+        void NewObjectController_ObjectCreated(object sender, ObjectCreatedEventArgs e)
         {
-            if (fieldset != null)
+            IRequireFieldSetSource source = e.CreatedObject as IRequireFieldSetSource;
+            if (source != null && fieldset != null)
             {
-
                 ResponseSet responses = null;
-                // The FieldSet is fetched again in the new view's object space before use. A fresh
-                // set is created because responses starts as null.
-                ResponseSetGenerator.PopulateResponseSet(e.ShowViewParameters.CreatedView.CurrentObject,
-                            e.ShowViewParameters.CreatedView.ObjectSpace.GetObjectByKey<FieldSet>(fieldset.Oid), ref responses);
-                (e.ShowViewParameters.CreatedView.CurrentObject as IRequireFieldSetSource).Responses = responses;
+                // The FieldSet is fetched again in the new object's object space before use. A
+                // fresh set is created because responses starts as null.
+                ResponseSetGenerator.PopulateResponseSet(e.CreatedObject,
+                            e.ObjectSpace.GetObjectByKey<FieldSet>(fieldset.Oid), ref responses);
+                source.Responses = responses;
             }
         }
         void controller_Accepting(object sender, DialogControllerAcceptingEventArgs e)
